When converting V719 device data to V30, one bad part costs the caller everything after it. If the group address list throws, the program addresses and all authentication data are left unconverted. The partly filled result then comes back looking like a complete one.

A failure in one address list, the authentication settings, the users or the tracks should leave only that part unconverted. Callers also need a way to learn which parts failed and with which exception. Existing calls to DataDataToV30 must keep compiling, still not throw for conversion errors, and get the same result when nothing fails.

DataDataToV30 converts six separate pieces of data: the abbreviated, group and program address lists, then the authentication settings, the users and the tracks. All six run inside a single try block, and its catch returns retDevData with whatever was assigned before the exception. The pieces therefore share one fate, although each assignment reads its own source property and writes its own target property.

This has two consequences. The first is lost data: an exception in an early piece skips every later piece, including those whose source is perfectly good. The second is silence: the catch drops the exception and returns the same object that the normal path returns. The header comment even says that a caller cannot tell a failed conversion from a complete one.

Take a source where all three address lists and the authentication data are present, and suppose CGroupAbbr.Convert throws on one malformed group. Under the present code AbbrCollection is filled, the exception goes to the catch, and ProgramKeyCollection, AuthSetting, UserCollection and TrackCollection are never attempted. With the new code the group list alone stays unconverted, the other five pieces are converted, and the caller's collection holds one entry whose Part is GroupAbbrCollection and whose Error is that exception.

A second input is a null _AppOption with a source that has authentication data. Today reading _AppOption.BulkFunctionConvertUserSelect throws a NullReferenceException while the arguments of ConvertItem are evaluated, so neither users nor tracks are reached. In the new code that exception is recorded against AuthSetting, and the users and tracks are still tried. The tracks do not take _AppOption at all, so losing them to a missing option was never justified. Whether CUser.CreateCollection copes with a null option has to be checked there; if it throws, that becomes a second entry, for UserCollection.

The main decision is where the exception boundary belongs. I want it around each assignment, so I add a small private helper, ConvertPart, which takes the part, the collection for failures and an Action. Writing six try blocks inline would do the same job, but it would bury the mapping between source and target under repeated catch code. A lambda per assignment keeps that mapping readable, and there is one place that decides what happens on failure.

I considered keeping the stop at the first exception and merely reporting it. That would end the silence but not the lost data, and the caller would have to work out from the order of statements which later pieces were skipped. Letting exceptions escape is also wrong, because present callers probably rely on receiving a usable object even when the conversion goes badly.

For reporting, I add an overload of DataDataToV30 with a third parameter, an ICollection of CPartFailure. The two-argument method keeps its signature and forwards to the overload with null, which means that no report is wanted. An optional parameter would look shorter, but it changes the compiled signature and would break assemblies that are already built against the old one. Changing the return type would break every caller.

Each CPartFailure carries an EPart value and the exception itself. I prefer the exception to a message string, because the caller can then log it, inspect its type or show it as it likes. I use a collection that the caller supplies rather than a dictionary keyed by part, so that one list can gather entries from several devices without key collisions. An empty collection after a single call means that nothing threw.

The outer catch stays, with a narrower role. A null _DeviceData still fails when its Address is read, before any single part starts, so that exception does not belong to one of the six pieces. It is recorded as EPart.DeviceData, and the caller still receives the object with its new CAddress, as it does now. In that case the later parts are not tried, and the comments on both the enum and the catch say so.

When a part fails, its target property should hold what it held before the attempt. That follows from the form of the code: the converter runs first, and the assignment happens only once it has returned. So no half-built list ends up in the result unless a converter itself writes elsewhere, which I do not expect from methods that never receive retDevData.

A source list that is null is not a failure. The null checks around the address lists, users and tracks stay where they are, outside ConvertPart, so a missing list produces no entry and leaves the target as its constructor set it. A caller that wants to know whether data was absent can look at the source.

The visible difference for two-argument callers is limited to conversions that throw: they may now receive more data than before, because the later parts are attempted. When nothing throws, the same converters run in the same order with the same arguments. One point deserves a check before release: if group entries refer to abbreviated entries, a result with groups but no abbreviated list is now possible, and the consumer of the V30 object should tolerate it. Users without converted settings are possible in the same way.

The lambdas capture retDevData, the parameters and the local iOp. Passing iOp by ref from inside the lambda is allowed, since it is a captured local and not a ref parameter of the enclosing method. Each lambda runs immediately inside ConvertPart, so deferred execution cannot change the order. The only new import is System.Collections.Generic, and the comments that describe a single shared catch are rewritten, because they would otherwise be false.

Tests should pin down four cases. A fully valid source must give an empty collection and the same lists through both overloads. A source whose group list makes its converter throw must yield exactly one entry, for GroupAbbrCollection, with the program addresses and authentication data filled. A null _AppOption must yield an AuthSetting entry while the tracks are converted. A null _DeviceData must return a non-null object with a non-null Address and one DeviceData entry, and the two-argument method must not throw for any of these inputs.

@@ -2,9 +2,9 @@
  * Converts V719 device objects into their V30 counterparts. DeviceToV30 copies six identity fields
  * into a new CDevice. DataDataToV30 builds a new CDeviceData and gives it a new CAddress first. It
  * then fills the abbreviated, group and program address lists and the authentication settings,
- * users and tracks from whichever source parts are non-null. Any exception raised along the way is
- * swallowed and the partly filled result is returned, so a caller cannot tell a failed conversion
- * from a complete one.
+ * users and tracks from whichever source parts are non-null. Each part is converted on its own, so
+ * an exception in one leaves only that part unconverted. Conversion errors are not thrown to the
+ * caller; the three-argument DataDataToV30 adds them to a collection, each with its part.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V719toV30
 {
@@ -15,12 +15,36 @@
     using DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V719toV30.Address;
     using DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V719toV30.UserAuth;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Device共通データの変換を行います。
     /// </summary>
     public class CConvertDevice
     {
+        /// <summary>
+        /// 変換の部分です。DeviceDataは個別の部分に属さない失敗を表し、以降の部分は変換されません。
+        /// </summary>
+        public enum EPart
+        {
+            DeviceData,
+            AbbrCollection,
+            GroupAbbrCollection,
+            ProgramKeyCollection,
+            AuthSetting,
+            UserCollection,
+            TrackCollection,
+        }
+
+        /// <summary>
+        /// 変換に失敗した部分とその例外です。
+        /// </summary>
+        public class CPartFailure
+        {
+            public EPart Part { get; set; }
+            public Exception Error { get; set; }
+        }
+
         /// <summary>
         /// DevicePollingの変換を行います。
         /// </summary>
@@ -52,6 +76,21 @@
             DRADEVIO.bt.psa.v4.DataObjectV719.Device.CDeviceData _DeviceData,
             CAppOption _AppOption)
         {
+            return DataDataToV30(_DeviceData, _AppOption, null);
+        }
+
+        /// <summary>
+        /// Device共通データの変換を部分ごとに行い、失敗した部分を報告します。
+        /// </summary>
+        /// <param name="_DeviceData">Device共通データ</param>
+        /// <param name="_AppOption">AppOption</param>
+        /// <param name="_Failures">失敗した部分の追加先(不要ならnull)</param>
+        /// <returns>変換されたDevice共通データ</returns>
+        public static CDeviceData DataDataToV30(
+            DRADEVIO.bt.psa.v4.DataObjectV719.Device.CDeviceData _DeviceData,
+            CAppOption _AppOption,
+            ICollection<CPartFailure> _Failures)
+        {
             // Created before the try so that the normal return and the catch return hand back the
             // same object.
             CDeviceData retDevData = new CDeviceData();
@@ -74,19 +113,22 @@
                     // アドレス(短縮)リスト
                     if (null != _DeviceData.Address.AbbrCollection)
                     {
-                        retDevData.Address.AbbrCollection = CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
+                        ConvertPart(EPart.AbbrCollection, _Failures, () =>
+                            retDevData.Address.AbbrCollection = CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection));
                     }
 
                     // アドレス(グループ)リスト
                     if (null != _DeviceData.Address.GroupAbbrCollection)
                     {
-                        retDevData.Address.GroupAbbrCollection = CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
+                        ConvertPart(EPart.GroupAbbrCollection, _Failures, () =>
+                            retDevData.Address.GroupAbbrCollection = CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection));
                     }
 
                     // アドレス(プログラム)リスト
                     if (null != _DeviceData.Address.ProgramKeyCollection)
                     {
-                        retDevData.Address.ProgramKeyCollection = CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
+                        ConvertPart(EPart.ProgramKeyCollection, _Failures, () =>
+                            retDevData.Address.ProgramKeyCollection = CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection));
                     }
                 }
 
@@ -102,8 +144,9 @@
                     retDevData.Authentication = new CAuthentication();
 
                     // 機能別認証設定
-                    retDevData.Authentication.AuthSetting =
-                        UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref iOp, _AppOption.BulkFunctionConvertUserSelect);
+                    ConvertPart(EPart.AuthSetting, _Failures, () =>
+                        retDevData.Authentication.AuthSetting =
+                            UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref iOp, _AppOption.BulkFunctionConvertUserSelect));
 
                     // ユーザー認証
                     if (null != _DeviceData.Authentication.UserCollection)
@@ -112,25 +155,51 @@
                         // source has one, and AuthSetting is always converted inside that branch.
                         // iOp goes in as null by ref and is not read afterwards. AuthSetting uses
                         // only BulkFunctionConvertUserSelect, which is read before the users are
-                        // reached, so a null _AppOption fails at that point.
-                        retDevData.Authentication.UserCollection =
-                            CUser.CreateCollection(_DeviceData.Authentication.UserCollection, _AppOption);
+                        // reached, so a null _AppOption fails the AuthSetting part. The users are
+                        // still tried after that.
+                        ConvertPart(EPart.UserCollection, _Failures, () =>
+                            retDevData.Authentication.UserCollection =
+                                CUser.CreateCollection(_DeviceData.Authentication.UserCollection, _AppOption));
                     }
                     // トラック認証
                     if (null != _DeviceData.Authentication.TrackCollection)
                     {
-                        retDevData.Authentication.TrackCollection = CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection);
+                        ConvertPart(EPart.TrackCollection, _Failures, () =>
+                            retDevData.Authentication.TrackCollection = CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection));
                     }
                 }
                 return retDevData;
             }
-            catch (Exception)
-            {
-                // Every exception type lands here, including those from the collection converters,
-                // and whatever was assigned before the throw stays in retDevData. For example, a
-                // failure in CUser.CreateCollection returns the address lists and AuthSetting but
-                // leaves UserCollection and TrackCollection as the new CAuthentication set them.
+            catch (Exception ex)
+            {
+                // Only an exception outside the single parts lands here, such as the one for a null
+                // _DeviceData. Whatever was assigned before it stays in retDevData, and the parts
+                // after it are not tried.
+                AddFailure(_Failures, EPart.DeviceData, ex);
                 return retDevData;
+            }
+        }
+
+        /// <summary>
+        /// 一つの部分を変換し、例外が発生した場合はその部分だけを失敗とします。
+        /// </summary>
+        private static void ConvertPart(EPart _Part, ICollection<CPartFailure> _Failures, Action _Convert)
+        {
+            try
+            {
+                _Convert();
+            }
+            catch (Exception ex)
+            {
+                AddFailure(_Failures, _Part, ex);
+            }
+        }
+
+        private static void AddFailure(ICollection<CPartFailure> _Failures, EPart _Part, Exception _Error)
+        {
+            if (null != _Failures)
+            {
+                _Failures.Add(new CPartFailure { Part = _Part, Error = _Error });
             }
         }
     }
